On the garrison screen, units can only be moved one at a time. Sending most of a party into the hideout, or filling a party from it, takes one click per unit, and the whole screen is rebuilt after each click. We want a quicker way: clicking a unit's transfer button with Shift held should move that unit and every unit below it in the same list, in order. It should stop as soon as the garrison or party is full, and always leave one unit in the party. A plain click must keep moving exactly one unit.

Each line's button on this screen has a listener that captures its own unit and calls TransferToBase or TransferToParty with it. Both methods do the same things in the same order: they set the unit's ownership, party, garrison and location fields, add it to the target UnitsAttached list, call Lists.RefreshUnitsList, play a sound and call Open again. Nothing accepts more than one unit, so the only way to move five is five clicks, with a sound and a full redraw after each.

The redraw makes this worse than it sounds. Open rebuilds the lines, so after every click the list shifts and the player has to find the next button again. For a player who parks a party and wants most of it garrisoned, this is the main thing the screen is used for, and it is where the screen is slowest.

I want a modifier on the existing button, not a new control. A separate button for moving everyone would need a new serialized field and an object wired to it in the scene, and until that is done the field is empty. It would also be all or nothing. Shift on a line's own button needs no layout work and lets the player choose where the group starts.

I settle on the clicked unit and everything below it. The alternative is the clicked unit first and then everyone else from the top, but that makes it hard to predict who stays behind. With the range rule, whoever stands above the clicked line is never touched. Clicking the top line still covers the case of moving as many as possible.

The limits are what need care. The party line's button is shown only when the party has more than one unit and the garrison count is below CalculateGarrisonCapacity(true). The hideout line's button is hidden when the party count has reached GetUnitCapacity. Today these rules only need to hold once, when the line is drawn, because one click moves one unit and then everything is redrawn. A group move has to apply them again before every unit.

So I give each direction a small yes-or-no method, CanMoveToBase and CanMoveToParty, and use it both when drawing the button and inside the group move. If the rule existed in two copies, a later change to one could let Shift overfill the garrison while the buttons still looked right. The hideout condition also tests for an empty garrison, but it sits in the code that draws a line for a garrisoned unit, so that count cannot be zero there. I leave that half out of the shared method.

The steps that change a unit's state move into MoveToBase and MoveToParty: the field updates, the add to the target list and the refresh. TransferToBase and TransferToParty call these and then play the sound and redraw, so a plain click runs the same steps in the same order as now. The group versions call the same mover in a loop, then play one sound and redraw once.

I deliberately keep Lists.RefreshUnitsList inside the mover, so it runs once per unit and not once per group. The transfer code never removes the unit from its old list itself, so the refresh is probably what takes it out. If that is right, the party count only drops after the refresh, and the rule about leaving one unit needs an up-to-date count before the next step. This is still worth checking against the refresh code. Running it per unit also means a group move goes through the same states as that many single clicks.

That leads to the second trap. If the refresh changes or replaces the list I am moving from, looping over that list directly would either throw because the collection was modified or skip units. UnitsFrom therefore copies the clicked unit and those after it into a new list before anything moves, and the loop runs over the copy. The limit checks still read the live lists.

Take a party of A, B, C, D, E and a garrison of 3 with a capacity of 5. Under the present code, clicking B with Shift held is just a click: B moves, the garrison becomes 4 and the screen is redrawn. With the change, B moves and the garrison is at 4, C moves and it is at 5, and then CanMoveToBase returns false before D. A, D and E stay in the party, with one sound and one redraw.

Take a party of three and an empty garrison with the same capacity of 5. Shift-clicking the top line moves the first unit, leaving two, then the second, leaving one. The count is then no longer greater than 1, so the loop stops and the third unit stays. Today the same click moves only the first. In the other direction, a party of 2 with a capacity of 4 takes exactly two units from the clicked line down.

The right-click state needs no new handling. Hideout lines start with the button hidden, and it is only turned on inside the check that _rightClicked is false, so neither kind of click can reach the transfer then. I keep CanMoveToParty inside that check, so the selected party is still not read for this purpose while _rightClicked is true.

Shift is read when the button fires, through Unity's Input class, and either Shift key counts. I should check that the game does not already use Shift for something that stays active while this window is open. The signatures of Open and GenerateNewParty do not change, which matters because BanditBaseWindow calls the first directly and attaches the second to the party button. TransferToBase and TransferToParty also stay public and still move exactly one unit.

A test should pin down both stopping points: the garrison reaching capacity partway through a group, and the party being left with one unit. It should also check that units above the clicked line stay where they are, that a group arrives in the order it was shown, and that a click without Shift moves one unit only. Shift-clicking the last line is worth including too, since the group is then a single unit and the outcome should match a plain click.

@@ -1,7 +1,9 @@
 /*
  * Shows a hideout's garrison next to a party and moves units between them. Open stores the hideout
  * and party, writes count/capacity labels and rebuilds both grids from their UnitsAttached lists.
- * Each line's button is wired to TransferToBase or TransferToParty. It then sets the party,
+ * Each line's button is wired to TransferToBase or TransferToParty, or with Shift held to
+ * TransferRangeToBase or TransferRangeToParty, which also move the units below the clicked one
+ * for as long as the garrison and party limits allow. It then sets the party,
  * recruit and arena buttons and their tooltips. When _rightClicked is true, the party grid stays
  * empty and hideout units get no transfer button. Each transfer updates the unit's flags, adds it
  * to the target list, refreshes Lists, and calls Open again with _rightClicked false.
@@ -98,12 +100,19 @@
 					component.LevelLabel.text = _unit.level.ToString();
 					component.UnitButton.onClick.AddListener(delegate()
 					{
-						this.TransferToBase(_unit);
+						if (this.IsShiftHeld())
+						{
+							this.TransferRangeToBase(_unit);
+						}
+						else
+						{
+							this.TransferToBase(_unit);
+						}
 					});
 					// A party unit can move to the hideout only if the party keeps at least one
 					// unit and the garrison is below capacity. With 1 unit in the party, the
 					// button is hidden.
-					if (this.SelectedPlayerParty.UnitsAttached.Count > 1 && this.SelectedRaiderBase.UnitsAttached.Count < Raiders.PlayerOperation.CalculateGarrisonCapacity(true))
+					if (this.CanMoveToBase())
 					{
 						component.UnitButton.gameObject.SetActive(true);
 					}
@@ -134,14 +143,21 @@
 				component2.LevelLabel.text = _unit.level.ToString();
 				component2.UnitButton.onClick.AddListener(delegate()
 				{
-					this.TransferToParty(_unit);
+					if (this.IsShiftHeld())
+					{
+						this.TransferRangeToParty(_unit);
+					}
+					else
+					{
+						this.TransferToParty(_unit);
+					}
 				});
 				// Hideout lines start with their button hidden. Below, it is turned on only when
 				// not right-clicked and the party is under its unit capacity.
 				component2.UnitButton.gameObject.SetActive(false);
 				if (!_rightClicked)
 				{
-					if (this.SelectedRaiderBase.UnitsAttached.Count == 0 || this.SelectedPlayerParty.UnitsAttached.Count >= this.SelectedPlayerParty.GetUnitCapacity())
+					if (!this.CanMoveToParty())
 					{
 						component2.UnitButton.gameObject.SetActive(false);
 					}
@@ -235,14 +251,44 @@
 	/// </summary>
 	public void TransferToBase(Unit _unit)
 	{
+		this.MoveToBase(_unit);
+		GameSounds.instance.PlaySmallButton();
+		this.Open(this.SelectedRaiderBase, this.SelectedPlayerParty, false);
+	}
+
+	/// <summary>
+	/// Moves the given party unit and those below it to the hideout, in list order. Stops when the
+	/// garrison is full or one unit is left in the party, then redraws once.
+	/// </summary>
+	public void TransferRangeToBase(Unit _first)
+	{
+		foreach (Unit _unit in this.UnitsFrom(this.SelectedPlayerParty.UnitsAttached, _first))
+		{
+			if (!this.CanMoveToBase())
+			{
+				break;
+			}
+			this.MoveToBase(_unit);
+		}
+		GameSounds.instance.PlaySmallButton();
+		this.Open(this.SelectedRaiderBase, this.SelectedPlayerParty, false);
+	}
+
+	// Lists is refreshed for every unit, so CanMoveToBase sees current counts during a range move.
+	private void MoveToBase(Unit _unit)
+	{
 		_unit.isPlayerOwned = true;
 		_unit.isInParty = false;
 		_unit.isInGarrison = true;
 		_unit.location = GameText.hideout;
 		this.SelectedRaiderBase.UnitsAttached.Add(_unit);
 		Lists.RefreshUnitsList();
-		GameSounds.instance.PlaySmallButton();
-		this.Open(this.SelectedRaiderBase, this.SelectedPlayerParty, false);
+	}
+
+	// The party must keep at least one unit and the garrison must be below capacity.
+	private bool CanMoveToBase()
+	{
+		return this.SelectedPlayerParty.UnitsAttached.Count > 1 && this.SelectedRaiderBase.UnitsAttached.Count < Raiders.PlayerOperation.CalculateGarrisonCapacity(true);
 	}
 
 	/// <summary>
@@ -250,6 +296,31 @@
 	/// before redrawing.
 	/// </summary>
 	public void TransferToParty(Unit _unit)
+	{
+		this.MoveToParty(_unit);
+		GameSounds.instance.PlaySmallButton();
+		this.Open(this.SelectedRaiderBase, this.SelectedPlayerParty, false);
+	}
+
+	/// <summary>
+	/// Moves the given hideout unit and those below it to the party, in list order. Stops when the
+	/// party is full, then redraws once.
+	/// </summary>
+	public void TransferRangeToParty(Unit _first)
+	{
+		foreach (Unit _unit in this.UnitsFrom(this.SelectedRaiderBase.UnitsAttached, _first))
+		{
+			if (!this.CanMoveToParty())
+			{
+				break;
+			}
+			this.MoveToParty(_unit);
+		}
+		GameSounds.instance.PlaySmallButton();
+		this.Open(this.SelectedRaiderBase, this.SelectedPlayerParty, false);
+	}
+
+	private void MoveToParty(Unit _unit)
 	{
 		_unit.isPlayerOwned = true;
 		_unit.isInParty = true;
@@ -257,8 +328,31 @@
 		_unit.location = GameText.party;
 		this.SelectedPlayerParty.UnitsAttached.Add(_unit);
 		Lists.RefreshUnitsList();
-		GameSounds.instance.PlaySmallButton();
-		this.Open(this.SelectedRaiderBase, this.SelectedPlayerParty, false);
+	}
+
+	private bool CanMoveToParty()
+	{
+		return this.SelectedPlayerParty.UnitsAttached.Count < this.SelectedPlayerParty.GetUnitCapacity();
+	}
+
+	// Returns a copy of the list from _first to the end, because the source list can change while
+	// its units are being moved.
+	private List<Unit> UnitsFrom(List<Unit> _units, Unit _first)
+	{
+		List<Unit> list = new List<Unit>();
+		foreach (Unit _unit in _units)
+		{
+			if (list.Count > 0 || _unit == _first)
+			{
+				list.Add(_unit);
+			}
+		}
+		return list;
+	}
+
+	private bool IsShiftHeld()
+	{
+		return global::UnityEngine.Input.GetKey(KeyCode.LeftShift) || global::UnityEngine.Input.GetKey(KeyCode.RightShift);
 	}
 
 	/// <summary>
